The change-password dialog does nothing to stop a second submission while the first request is still waiting for the server. A quick double click, or pressing the button again because the reply is slow, sends the same change twice. The user can then see "修改密码成功!" followed by "原密码错误!" and not know which to believe. The dialog can also be closed mid-request, and a failing call surfaces as an unhandled exception. While a change is pending, the dialog should accept no new input and stay open, and a failed call should end in a message.

ChangePassWord_Click is an async void handler. It first checks that the two new password boxes match, then checks that the new password is at most 16 characters. It then awaits MQuoteManager.slEesTrade.ChangePasswordAsync with the old and new passwords and shows a message for the returned Result code. While that await is pending, the UI thread is free. The button, the three PasswordBox controls and the window's own close button all stay active, and nothing in the handler records that a request is in flight.

That is the weakness. Each click that gets past the two checks starts its own ChangePasswordAsync call with whatever the boxes hold at that moment.

Take a double click with oldPassWord "abc" and both new boxes holding "xyz12345". Both clicks pass validation and both send ("abc", "xyz12345"). The server probably applies the first and answers 0. By the time it handles the second, the stored password is no longer "abc", so the second most likely answers 1. The user sees "修改密码成功!", then the window's Close(), then "原密码错误!" from the second continuation, with no way to tell which outcome is real.

A user who edits the boxes during a slow reply can do worse and fire a second, different change. A user who closes the window mid-request still gets a result message later for a dialog that no longer exists.

With the fix, the first click sets a flag and disables the inputs before it awaits. Any further click during the wait returns at once, so exactly one request goes out and exactly one message follows.

The second gap is failure of the call itself. An exception thrown by ChangePasswordAsync, such as a dropped connection, escapes an async void method. In WPF that lands on the dispatcher as an unhandled exception and most likely takes the process down. The code already treats a null reply as a failure and shows "修改密码失败!". A thrown call is the same situation for the user, so it should end the same way, with that text and the exception's message appended so the reason is not lost.

The fix has four parts. First, a private bool isChanging records that a request is in flight. Second, the handler returns immediately when the flag is set. This check goes at the very top, before the mismatch check, so a click during the wait cannot clear the boxes either. Third, only after both validations pass does the handler set the flag, disable the inputs and await the call. The await sits in a try whose catch shows the failure message and returns, and whose finally clears the flag and re-enables the inputs on every path. Fourth, an OnClosing override cancels closing while the flag is set, then defers to base.OnClosing so MetroWindow's own closing behaviour stays intact. That override needs System.ComponentModel for CancelEventArgs, so that import is added.

Disabling the controls is handled by a small helper that toggles oldPassWord, newPassWord1, newPassWord2 and the sender. Those three PasswordBox names are already used in the handler. The button is reached through sender as UIElement, so the helper does not depend on whatever name the XAML gives the button. If the handler is ever wired to something that is not a UIElement, that part is simply skipped.

The flag is still needed alongside the disabled controls. A keyboard shortcut or default-button activation might route a click before the disable takes effect, and the flag makes the guard independent of how the handler is invoked.

I considered disabling the whole window with this.IsEnabled = false. In a MetroWindow that also greys out the title bar commands, and it says nothing about closing via Alt+F4. Cancelling in OnClosing is explicit and covers every way the window can close. The cost is that a request which never completes would hold the dialog open, but ChangePasswordAsync probably has its own timeout, and that still has to be checked.

Only the await sits inside the try, not the whole switch. That keeps the existing result handling untouched. The local ChangPwdRet is declared before the try, and because the catch returns, it is definitely assigned when the null check and switch run. The finally runs before those messages, so by the time case 0 calls Close() the flag is already cleared and OnClosing lets the window go. Re-enabling controls just before closing is harmless. On every non-zero code the inputs come back usable, which keeps the existing promise that the user can retry after any error. The mismatch branch still clears both boxes, and the too-long branch still leaves the input in place, because both run before anything is disabled.

Several things should be pinned down. A second click while ChangePasswordAsync is pending causes no second call and no second message. A close request during the wait is cancelled, while Close() after a 0 reply still closes. An exception from the call shows "修改密码失败!" with its message and leaves the dialog usable. After a non-zero reply such as 2, the inputs are enabled again and a new attempt goes through. The existing behaviour of ShowDialog() on the dialog, and of every validation message, is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +25,11 @@
         }
 
         /// <summary>
+        /// 是否正在等待修改密码的应答
+        /// </summary>
+        private bool isChanging;
+
+        /// <summary>
         /// 当前登录ID
         /// </summary>
         public string LoginId
@@ -41,6 +47,12 @@
         /// <param name="e"></param>
         private async void ChangePassWord_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already waiting for the server; a second click must not send another
+            // one or touch the input.
+            if (isChanging)
+            {
+                return;
+            }
             // Only a mismatch clears both boxes. A too-long password is rejected with the typed
             // input left in place.
             if (!newPassWord1.Password.Equals(newPassWord2.Password))
@@ -57,7 +69,25 @@
                 return;
             }
 
-            CShengliStockRespChangePwdField? ChangPwdRet = await MQuoteManager.slEesTrade.ChangePasswordAsync(oldPassWord.Password, newPassWord1.Password);
+            // While the request is pending the input is disabled and the window cannot be closed.
+            // A thrown call ends like a null reply instead of escaping this async void handler.
+            CShengliStockRespChangePwdField? ChangPwdRet;
+            isChanging = true;
+            SetInputEnabled(sender, false);
+            try
+            {
+                ChangPwdRet = await MQuoteManager.slEesTrade.ChangePasswordAsync(oldPassWord.Password, newPassWord1.Password);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExt.Show("修改密码失败!" + ex.Message);
+                return;
+            }
+            finally
+            {
+                isChanging = false;
+                SetInputEnabled(sender, true);
+            }
             // A null reply carries no result code, so only a generic failure can be shown.
             if (ChangPwdRet == null)
             {
@@ -101,5 +131,36 @@
                     }
             }
         }
+
+        /// <summary>
+        /// 请求期间禁用/恢复输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="enabled"></param>
+        private void SetInputEnabled(object sender, bool enabled)
+        {
+            oldPassWord.IsEnabled = enabled;
+            newPassWord1.IsEnabled = enabled;
+            newPassWord2.IsEnabled = enabled;
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                element.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// 等待应答期间不允许关闭窗口
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isChanging)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
     }
 }
